When a K0 version block has the right protocol, manufacturer and dealer but an outdated structure, validation only answers VERSION, which covers eleven different structure versions. Let callers find out which structure versions differ, so a mismatch can be diagnosed. The validation results must stay the same.

The last check in Validation joins eleven comparisons with ||, from cfg_user_version to sample_version, and turns any of them into the single value e_VersionDataValidation.VERSION. The condition knows which field differs, but that knowledge is lost as soon as it evaluates to true. Someone facing a rejected device cannot tell an old alarm structure from an old record structure without inspecting the raw bytes.

I could add finer enum values, but e_VersionDataValidation is probably shared with other device families, and code that tests for VERSION would stop matching. It would also still name only one field when several differ. I prefer a public method, GetStructureMismatches, that returns the names of all differing fields in the order the checks have today. Validation then asks whether that list is empty, so the eleven comparisons stay in one place and the two answers cannot drift apart. Using the field names as the text keeps the result unambiguous.

Take a block where only alarm_version and record_version differ from K0Constants. Today Validation gives VERSION and nothing more. Afterwards it still gives VERSION, and the method returns "alarm_version" and "record_version". If everything matches, the list is empty and Validation remains NO_ERROR. The method looks only at structure versions, so an empty list does not mean the block is valid: a dealer mismatch still has to be read from Validation. Its comment should say so.

K0LibSessionManager holds the object in a VComVersionDataT variable, so a caller there needs the K0 type to reach the method; existing code compiles as before. K0AnalyzerData reads an instance back through info.GetValue, and a method adds no state to what is saved. A test should alter each of the eleven fields in turn and expect exactly that name plus VERSION, then alter two and check the order, and finally combine a dealer mismatch with a structure mismatch and expect DEALER alongside a non-empty list.

@@ -7,6 +7,7 @@
 using EllaLio.Core.Data.Analyzer;
 using EllaLio.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace EllaLio.Core.K0.Data.Analyzer
 {
@@ -34,14 +35,31 @@
                     retValue = e_VersionDataValidation.MANUFACTURER;
                 else if (instance.cfg_deal_pattern != K0Constants.PATTERN || Array.IndexOf(LibConstants.ACCEPTED_CONFS, instance.cfg_type_deal) == -1)
                     retValue = e_VersionDataValidation.DEALER;
-                else if (instance.cfg_user_version != K0Constants.USER_CFG_VERSION || instance.alarm_version != K0Constants.ALARM_VERSION ||
-                    instance.maintenance_version != K0Constants.MAINTENANCE_VERSION || instance.combustible_version != K0Constants.COMB_VERSION ||
-                    instance.calibration_version != K0Constants.CALIB_VERSION || instance.plant_version != K0Constants.PLANT_VERSION ||
-                    instance.analysis_version != K0Constants.ANALYSIS_VERSION || instance.calculation_version != K0Constants.CALCULATION_VERSION ||
-                    instance.dataout_version != K0Constants.DATA_OUTPUT_VERSION || instance.record_version != K0Constants.RECORD_VERSION || instance.sample_version != K0Constants.SAMPLE_VERSION)
+                else if (GetStructureMismatches().Count > 0)
                     retValue = e_VersionDataValidation.VERSION;
                 return retValue;
             }
+        }
+
+        /// <summary>
+        /// Names every structure version that differs from the expected one. Protocol, manufacturer
+        /// and dealer are not looked at here, so an empty list alone does not mean NO_ERROR.
+        /// </summary>
+        public List<String> GetStructureMismatches()
+        {
+            List<String> retValue = new List<String>();
+            if (instance.cfg_user_version != K0Constants.USER_CFG_VERSION) retValue.Add("cfg_user_version");
+            if (instance.alarm_version != K0Constants.ALARM_VERSION) retValue.Add("alarm_version");
+            if (instance.maintenance_version != K0Constants.MAINTENANCE_VERSION) retValue.Add("maintenance_version");
+            if (instance.combustible_version != K0Constants.COMB_VERSION) retValue.Add("combustible_version");
+            if (instance.calibration_version != K0Constants.CALIB_VERSION) retValue.Add("calibration_version");
+            if (instance.plant_version != K0Constants.PLANT_VERSION) retValue.Add("plant_version");
+            if (instance.analysis_version != K0Constants.ANALYSIS_VERSION) retValue.Add("analysis_version");
+            if (instance.calculation_version != K0Constants.CALCULATION_VERSION) retValue.Add("calculation_version");
+            if (instance.dataout_version != K0Constants.DATA_OUTPUT_VERSION) retValue.Add("dataout_version");
+            if (instance.record_version != K0Constants.RECORD_VERSION) retValue.Add("record_version");
+            if (instance.sample_version != K0Constants.SAMPLE_VERSION) retValue.Add("sample_version");
+            return retValue;
         }
 
         public override VComVersionDataT Copy()
